The file-format tests leave several PSD and project paths unchecked. Composite-only reading of a PSD is tested only when the file says its merged image is not real. The ordinary case, where the stored merged image should come back as is, is never exercised. PSD layer opacity and blend mode are never checked, so a writer that drops them would pass. The tests also never confirm that layers without a mask or adjustment stay without one after a round trip. Add cases that cover these paths, so that a regression in any of them fails a test.

The PSD test builds a 30 by 20 document with a white background, a blue layer whose mask hides the top ten rows, and a Hue/Saturation adjustment layer on top. It writes the document to bytes, reads it back through `PsdReader.Read`, and compares names, the mask, the adjustment kind and its hue value, and both the stored composite and the re-rendered flat image. It then gives the source a `PsdDocData` whose version-info resource marks the merged image as not real, writes that to a temp file, and checks two things: `PsdReader.ReadComposite` returns null pixels, and `ImageIO.LoadPixels` falls back to rendering the layers.

The file-based composite path is therefore only ever tested in its fallback branch. Nothing checks that a normal PSD on disk gives its merged image back through `ReadComposite`, or that `LoadPixels` returns that image at the right size. Those are the paths a flat "open image" of a PSD probably takes most of the time. A reader that always returned null and always re-rendered would still pass today, as long as the rendering matched.

Layer opacity and blend mode have no PSD coverage at all. The project test sets opacity 0.5, Multiply and Locked, but it saves with `ImageIO.SaveProject`. In the PSD test every layer keeps its default opacity and blend. A PSD writer that ignored both fields, or a reader that mapped every blend key to the default, would go unnoticed.

I don't reuse the project test's opacity of 0.5. A PSD keeps opacity as a single byte, so 0.5 probably comes back as 128/255, about 0.50196. The re-rendered flat image could then differ by one level from the source. In a red Multiply layer over white, the green and blue channels come out near 128 from the source and 127 from the file. I pick opacities that are whole steps of 1/255 instead: 0.4 is 102/255 and 0.2 is 51/255. The round trip should then be exact, and comparing the flat images stays meaningful.

I still compare the opacities with a precision of 6 decimals rather than exact equality, because the reader may not compute the fraction exactly as `102 / 255.0`. The flat-image comparison is what shows that rendering agrees.

For this I write a separate test. It uses a 12 by 10 white document with a red layer at 0.4 and Multiply, and a green layer at 0.2 with the default blend above it. It round-trips the document through `PsdWriter.Write` and `PsdReader.Read`. It checks the names in top-down order: Green, Red, Background, matching how `Make.Top` stacks layers in the existing test. It compares every layer's blend and opacity against the source by zipping the two layer sequences, which works whether `Layers` is a list or an array. It asserts explicitly that the middle layer is Multiply, so a reader that returns the default for everything cannot pass by matching a default source. Finally it compares the stored composite and the re-rendered image against the source.

I keep the layers opaque so alpha handling in `Make.Solid` cannot muddy what is being tested. Locked stays out of the PSD test, since it is unclear whether the PSD writer keeps a protection flag at all. It is covered by the project test already.

For the file composite, the source document still has no `PsdData` at the point after the in-memory round trip. `PsdReader.Read` already returns a composite equal to `src.Flat` for bytes written in that state, so the writer clearly writes a real merged image there. I place a new block before the "not real" block. It writes those bytes to its own temp file, asserts `ReadComposite(path).Pixels` equals `src.Flat`, and deconstructs `LoadPixels` to check both the pixels and the size (30, 20). It deletes the file in a `finally`, as the existing block does.

The two temp files are separate so a failure in one block cannot leave the other's file behind. The order keeps `src.PsdData` untouched until the fallback block sets it.

Absence also needs checking. After the PSD round trip, the background should still have no mask and the blue layer no adjustment. A reader that attached an empty mask or a stray adjustment to every layer would change how they render or edit, even when the flat image still matches. I add `Assert.Null` on `back.Layers[2].Mask` and `back.Layers[1].Adjustment`. `Adjustment` is already read with `?.` in this test, so it is clearly nullable. I assume the mask is likewise null when a layer has none, which is probably how `SetMask` is modelled.

The project test gets the same two absence checks on its own layers. The Hue layer should have no mask and the background no adjustment. It also gets a check that the Hue layer's opacity, blend and locked state match the source. That comparison uses the source's values rather than guessed defaults, so it holds whatever `Make.Top` starts a layer with.

No existing assertion is dropped or relaxed. The header comment is mended to mention the composite read from a file and the PSD opacity and blend coverage, since it lists what each test covers.

@@ -1,8 +1,9 @@
 /*
  * The file jobs, each written and read back: a layered PSD (layers, a mask, a Hue/Saturation
- * adjustment layer and the composite; placed from its layers when it marks its merged image as
- * not real), the .skyphoto project (layers, their properties and the composite), and flat PNG and
- * JPEG images. Files go to the temp folder and are deleted.
+ * adjustment layer and the composite, which a file also gives alone; placed from its layers when it
+ * marks its merged image as not real), PSD layer opacity and blend modes, the .skyphoto project
+ * (layers, their properties and the composite), and flat PNG and JPEG images. Files go to the temp
+ * folder and are deleted.
  */
 using System.IO;
 using System.Windows;
@@ -31,10 +32,24 @@
         back.RenderAll();
         Assert.Equal(new[] { "Hue", "Blue", "Background" }, back.Layers.Select(l => l.Name));
         Assert.Equal(mask, back.Layers[1].Mask);
+        Assert.Null(back.Layers[2].Mask);
+        Assert.Null(back.Layers[1].Adjustment);
         Assert.Equal("huesat", back.Layers[0].Adjustment?.Kind);
         Assert.Equal(40.0, back.Layers[0].Adjustment!["h"]);
         Assert.Equal(src.Flat, read.Composite);
         Assert.Equal(src.Flat, back.Flat);
+
+        // A file with a real merged image gives that image when only the composite is read.
+        string real = Make.TempPath(".psd");
+        try
+        {
+            File.WriteAllBytes(real, PsdWriter.Write(src));
+            Assert.Equal(src.Flat, PsdReader.ReadComposite(real).Pixels);
+            var (px, w, h) = ImageIO.LoadPixels(real);
+            Assert.Equal((30, 20), (w, h));
+            Assert.Equal(src.Flat, px);
+        }
+        finally { File.Delete(real); }
 
         // A file that marks its merged image as not real is placed from its layers.
         src.PsdData = new PsdDocData();
@@ -47,6 +62,31 @@
             Assert.Equal(src.Flat, ImageIO.LoadPixels(path).px);
         }
         finally { File.Delete(path); }
+    });
+
+    [Fact]
+    public void PsdKeepsOpacityAndBlend() => Sta.Run(() =>
+    {
+        // Opacities that are whole steps of 1/255 survive the byte a PSD keeps them in.
+        var src = Make.Doc(12, 10, 0xFFFFFFFF);
+        var red = Make.Top(src, "Red", Make.Solid(120, 0xFFFF0000));
+        red.Opacity = 0.4; red.Blend = BlendMode.Multiply;
+        var green = Make.Top(src, "Green", Make.Solid(120, 0xFF00FF00));
+        green.Opacity = 0.2;
+        src.RenderAll();
+
+        var read = PsdReader.Read(PsdWriter.Write(src), "blend.psd");
+        var back = read.Doc;
+        back.RenderAll();
+        Assert.Equal(new[] { "Green", "Red", "Background" }, back.Layers.Select(l => l.Name));
+        Assert.Equal(BlendMode.Multiply, back.Layers[1].Blend);
+        foreach (var (a, b) in src.Layers.Zip(back.Layers))
+        {
+            Assert.Equal(a.Blend, b.Blend);
+            Assert.Equal(a.Opacity, b.Opacity, 6);
+        }
+        Assert.Equal(src.Flat, read.Composite);
+        Assert.Equal(src.Flat, back.Flat);
     });
 
     [Fact]
@@ -67,6 +107,10 @@
             var p = back.Layers[1];
             Assert.Equal((0.5, BlendMode.Multiply, true), (p.Opacity, p.Blend, p.Locked));
             Assert.Equal(paint.Mask, p.Mask);
+            Assert.Null(back.Layers[0].Mask);
+            Assert.Null(back.Layers[2].Adjustment);
+            var hue = back.Layers[0];
+            Assert.Equal((d.Layers[0].Opacity, d.Layers[0].Blend, d.Layers[0].Locked), (hue.Opacity, hue.Blend, hue.Locked));
             Assert.Equal(40.0, back.Layers[0].Adjustment!["h"]);
             Assert.Equal(d.Flat, back.Flat);
         }
